The Code 32 barcode class states the numeric value of each base-32 character twice: once through its position in the alphabet string used for encoding, and again as a hand-typed number in every entry of the symbol table. The two must agree, yet nothing ties them together, and the repeated construction code buries the bar patterns that matter. The base itself is also written as a bare number beside the alphabet. Please make the alphabet the only source of these values and the table easier to check. Barcodes, symbol values and encoded text must stay exactly as they are.

The class holds one piece of knowledge in two forms. The string base32_characters lists the 32 characters in value order, and the conversion loop uses it by indexing with a remainder. The symbol table then repeats the same order as literal numbers: '0' is given 0, 'B' is given 10, 'Z' is given 31. Each number is simply the position of its character in the string, typed again by hand.

At present the two agree. I check the letters in particular, because the alphabet skips A, E, I and O, and that is where a slip is most likely. After the ten digits come B, C and D at 10, 11 and 12, then F at 13, G and H at 14 and 15, J at 16, and so on up to Z at 31. The literals in the table match all the way down, so this is a cleanup and not a repair of wrong output.

The weakness is what happens when someone touches either side. A changed literal leaves the conversion loop producing the right character while the table assigns that character a different value, and no compiler or runtime check objects. The layout does not help a reviewer either. Every entry takes two lines, names its character twice and repeats the same constructor call, so the nine widths, which are the part worth comparing with a reference, sit at the far end of a long line.

The smallest remedy is a private helper that takes a character and its widths, looks the character up in base32_characters and stores the symbol. Each entry then becomes one line holding only what is particular to it. The value is no longer something a person can mistype, because it is not typed at all.

I consider going further and keeping only an array of patterns, walked in step with the alphabet. That would be shorter still, but it would tie each pattern to its row number, and a reader would have to count to find out which row belongs to 'P'. An omitted row would also shift every later character onto the wrong bars. Keeping the character beside its pattern avoids both problems, and the order of the calls stops mattering.

The '*' entry stays as it is, directly after the table. It is not in the alphabet, and its comment says it shares value 0 with '0' while its own pattern marks start and stop. Passing it through the helper would mean a special case for a character that is not a base-32 digit, which would blur the rule the helper exists to express. The direct assignment shows that it is an exception.

The helper needs some care with types. The existing entries pass literal numbers as the second constructor argument, and a literal fits several integer types without a cast, whereas an int variable does not. I hold the position in a byte, which easily covers 0 to 31 and widens implicitly if the constructor takes an int, as it probably does. The widths are passed as a byte array just as now, gathered by a params parameter, and constant 1s and 3s convert to byte without casts at the call sites.

A lookup can fail where a literal cannot. IndexOf returns -1 for a character missing from the string, and a plain cast to byte would normally turn that into 255 without a word. I wrap the cast in checked, so that a mistake such as registering 'A' throws an OverflowException as soon as the table is built. None of the 32 calls can reach that case, since every character they pass is in the alphabet, so existing users see no new exception.

Order of construction deserves a thought too. The table is now filled with the help of base32_characters, and the base class probably triggers that filling from its own constructor. C# runs instance field initialisers before the base constructor, so the present field would already work. Making it a const removes the question altogether and suits a string that never changes. It is private, so nothing outside the class depends on its being an instance field.

The conversion loop has a smaller version of the same repetition. It takes the remainder modulo 32 and divides by 32, then indexes the alphabet with that remainder. The 32 is the length of the string, so I use base32_characters.Length in both places. That makes it plain that the remainder is always a valid index, and it leaves the arithmetic untouched because the string has exactly 32 characters.

Two examples show that nothing moves. For 'K' the present table passes the literal 17. With the helper, IndexOf counts ten digits and then B, C, D, F, G, H and J ahead of it, which gives 17 again, and the widths 3, 1, 1, 1, 1, 1, 1, 3, 3 are the same. For 'Z' the literal is 31, and the lookup gives 31 as the last position in the string.

For the loop, take the number 650. Today 650 % 32 is 10 and 650 / 32 is 20, so the first pass inserts 'B', and the second pass inserts 'N' in front of it, giving "NB" before any padding. With the length of the alphabet as divisor the remainders are again 10 and 20 and the digits are the same. A zero still skips the loop entirely, since the condition on bs10 is unchanged.

The real risk in this work is transcription, not logic. There are 32 patterns of nine widths to carry over, and one swapped 1 and 3 would yield a barcode that draws well and scans wrongly. I keep the entries in their present order and the widths in their present sequence, so that each old entry can be compared with its single-line successor by eye.

A test worth having would pin down the table and the conversion separately. For the table it should check all 32 characters against independently written values and widths, and confirm that '*' still has value 0 and its own pattern. For the conversion, a few numbers such as 0, 31, 32 and 650 cover the skipped loop, the last single digit, the first carry and a pair of letters. Expected values should be written out literally in the test, because deriving them from the same alphabet would only repeat the code under test.

@@ -11,7 +11,8 @@
 	public class PDFCode32Barcode : PDFCode39Barcode
 	{
 		#region Private variables end constants
-		private string base32_characters = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+		// The position of a character in this string is its base-32 value.
+		private const string base32_characters = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
 		#endregion
 		//--------------------------------------------------------------------
 		#region Constructors
@@ -42,6 +43,20 @@
 		public PDFCode32Barcode(string data)
 			: this(data, 0, 0)
 		{}
+		#endregion
+		//--------------------------------------------------------------------
+		#region Private methods
+		/// <summary>
+		/// Registers the symbol of a base-32 character, taking its value from the alphabet.
+		/// </summary>
+		/// <param name="symbol">Character to register, it must be part of the alphabet.</param>
+		/// <param name="widths">Element widths of the symbol.</param>
+		private void AddBase32Symbol(char symbol, params byte[] widths)
+		{
+			// checked makes a character outside the alphabet (index -1) fail at once.
+			byte value = checked((byte)base32_characters.IndexOf(symbol));
+			barcodeSymbols[symbol] = new BarcodeRendering.BarcodeSymbol(symbol, value, widths);
+		}
 		#endregion
 		//--------------------------------------------------------------------
 		#region Overridden methods
@@ -62,70 +77,38 @@
             this.displayCheckSum = true;
 
             // Each pattern has nine element widths of 1 or 3, matching wideToNarrowRatio.
-            barcodeSymbols['0'] =
-                new BarcodeRendering.BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 3, 3, 1, 3, 1, 1 });
-            barcodeSymbols['1'] = 
-                new BarcodeRendering.BarcodeSymbol('1', 1, new byte[] { 3, 1, 1, 3, 1, 1, 1, 1, 3 });
-            barcodeSymbols['2'] = 
-                new BarcodeRendering.BarcodeSymbol('2', 2, new byte[] { 1, 1, 3, 3, 1, 1, 1, 1, 3 });
-            barcodeSymbols['3'] = 
-                new BarcodeRendering.BarcodeSymbol('3', 3, new byte[] { 3, 1, 3, 3, 1, 1, 1, 1, 1 });
-            barcodeSymbols['4'] =
-                new BarcodeRendering.BarcodeSymbol('4', 4, new byte[] { 1, 1, 1, 3, 3, 1, 1, 1, 3 });
-            barcodeSymbols['5'] = 
-                new BarcodeRendering.BarcodeSymbol('5', 5, new byte[] { 3, 1, 1, 3, 3, 1, 1, 1, 1 });
-            barcodeSymbols['6'] = 
-                new BarcodeRendering.BarcodeSymbol('6', 6, new byte[] { 1, 1, 3, 3, 3, 1, 1, 1, 1 });
-            barcodeSymbols['7'] =
-                new BarcodeRendering.BarcodeSymbol('7', 7, new byte[] { 1, 1, 1, 3, 1, 1, 3, 1, 3 });
-            barcodeSymbols['8'] = 
-                new BarcodeRendering.BarcodeSymbol('8', 8, new byte[] { 3, 1, 1, 3, 1, 1, 3, 1, 1 });
-            barcodeSymbols['9'] = 
-                new BarcodeRendering.BarcodeSymbol('9', 9, new byte[] { 1, 1, 3, 3, 1, 1, 3, 1, 1 });
-            barcodeSymbols['B'] = 
-                new BarcodeRendering.BarcodeSymbol('B', 10, new byte[] { 1, 1, 3, 1, 1, 3, 1, 1, 3 });
-            barcodeSymbols['C'] = 
-                new BarcodeRendering.BarcodeSymbol('C', 11, new byte[] { 3, 1, 3, 1, 1, 3, 1, 1, 1 });
-            barcodeSymbols['D'] =
-                new BarcodeRendering.BarcodeSymbol('D', 12, new byte[] { 1, 1, 1, 1, 3, 3, 1, 1, 3 });
-            barcodeSymbols['F'] = 
-                new BarcodeRendering.BarcodeSymbol('F', 13, new byte[] { 1, 1, 3, 1, 3, 3, 1, 1, 1 });
-            barcodeSymbols['G'] = 
-                new BarcodeRendering.BarcodeSymbol('G', 14, new byte[] { 1, 1, 1, 1, 1, 3, 3, 1, 3 });
-            barcodeSymbols['H'] = 
-                new BarcodeRendering.BarcodeSymbol('H', 15, new byte[] { 3, 1, 1, 1, 1, 3, 3, 1, 1 });
-            barcodeSymbols['J'] =
-                new BarcodeRendering.BarcodeSymbol('J', 16, new byte[] { 1, 1, 1, 1, 3, 3, 3, 1, 1 });
-            barcodeSymbols['K'] = 
-                new BarcodeRendering.BarcodeSymbol('K', 17, new byte[] { 3, 1, 1, 1, 1, 1, 1, 3, 3 });
-            barcodeSymbols['L'] =
-                new BarcodeRendering.BarcodeSymbol('L', 18, new byte[] { 1, 1, 3, 1, 1, 1, 1, 3, 3 });
-            barcodeSymbols['M'] = 
-                new BarcodeRendering.BarcodeSymbol('M', 19, new byte[] { 3, 1, 3, 1, 1, 1, 1, 3, 1 });
-            barcodeSymbols['N'] =
-                new BarcodeRendering.BarcodeSymbol('N', 20, new byte[] { 1, 1, 1, 1, 3, 1, 1, 3, 3 });
-            barcodeSymbols['P'] = 
-                new BarcodeRendering.BarcodeSymbol('P', 21, new byte[] { 1, 1, 3, 1, 3, 1, 1, 3, 1 });
-            barcodeSymbols['Q'] = 
-                new BarcodeRendering.BarcodeSymbol('Q', 22, new byte[] { 1, 1, 1, 1, 1, 1, 3, 3, 3 });
-            barcodeSymbols['R'] =
-                new BarcodeRendering.BarcodeSymbol('R', 23, new byte[] { 3, 1, 1, 1, 1, 1, 3, 3, 1 });
-            barcodeSymbols['S'] = 
-                new BarcodeRendering.BarcodeSymbol('S', 24, new byte[] { 1, 1, 3, 1, 1, 1, 3, 3, 1 });
-            barcodeSymbols['T'] = 
-                new BarcodeRendering.BarcodeSymbol('T', 25, new byte[] { 1, 1, 1, 1, 3, 1, 3, 3, 1 });
-            barcodeSymbols['U'] =
-                new BarcodeRendering.BarcodeSymbol('U', 26, new byte[] { 3, 3, 1, 1, 1, 1, 1, 1, 3 });
-            barcodeSymbols['V'] = 
-                new BarcodeRendering.BarcodeSymbol('V', 27, new byte[] { 1, 3, 3, 1, 1, 1, 1, 1, 3 });
-            barcodeSymbols['W'] = 
-                new BarcodeRendering.BarcodeSymbol('W', 28, new byte[] { 3, 3, 3, 1, 1, 1, 1, 1, 1 });
-            barcodeSymbols['X'] = 
-                new BarcodeRendering.BarcodeSymbol('X', 29, new byte[] { 1, 3, 1, 1, 3, 1, 1, 1, 3 });
-            barcodeSymbols['Y'] = 
-                new BarcodeRendering.BarcodeSymbol('Y', 30, new byte[] { 3, 3, 1, 1, 3, 1, 1, 1, 1 });
-            barcodeSymbols['Z'] = 
-                new BarcodeRendering.BarcodeSymbol('Z', 31, new byte[] { 1, 3, 3, 1, 3, 1, 1, 1, 1 });
+            AddBase32Symbol('0', 1, 1, 1, 3, 3, 1, 3, 1, 1);
+            AddBase32Symbol('1', 3, 1, 1, 3, 1, 1, 1, 1, 3);
+            AddBase32Symbol('2', 1, 1, 3, 3, 1, 1, 1, 1, 3);
+            AddBase32Symbol('3', 3, 1, 3, 3, 1, 1, 1, 1, 1);
+            AddBase32Symbol('4', 1, 1, 1, 3, 3, 1, 1, 1, 3);
+            AddBase32Symbol('5', 3, 1, 1, 3, 3, 1, 1, 1, 1);
+            AddBase32Symbol('6', 1, 1, 3, 3, 3, 1, 1, 1, 1);
+            AddBase32Symbol('7', 1, 1, 1, 3, 1, 1, 3, 1, 3);
+            AddBase32Symbol('8', 3, 1, 1, 3, 1, 1, 3, 1, 1);
+            AddBase32Symbol('9', 1, 1, 3, 3, 1, 1, 3, 1, 1);
+            AddBase32Symbol('B', 1, 1, 3, 1, 1, 3, 1, 1, 3);
+            AddBase32Symbol('C', 3, 1, 3, 1, 1, 3, 1, 1, 1);
+            AddBase32Symbol('D', 1, 1, 1, 1, 3, 3, 1, 1, 3);
+            AddBase32Symbol('F', 1, 1, 3, 1, 3, 3, 1, 1, 1);
+            AddBase32Symbol('G', 1, 1, 1, 1, 1, 3, 3, 1, 3);
+            AddBase32Symbol('H', 3, 1, 1, 1, 1, 3, 3, 1, 1);
+            AddBase32Symbol('J', 1, 1, 1, 1, 3, 3, 3, 1, 1);
+            AddBase32Symbol('K', 3, 1, 1, 1, 1, 1, 1, 3, 3);
+            AddBase32Symbol('L', 1, 1, 3, 1, 1, 1, 1, 3, 3);
+            AddBase32Symbol('M', 3, 1, 3, 1, 1, 1, 1, 3, 1);
+            AddBase32Symbol('N', 1, 1, 1, 1, 3, 1, 1, 3, 3);
+            AddBase32Symbol('P', 1, 1, 3, 1, 3, 1, 1, 3, 1);
+            AddBase32Symbol('Q', 1, 1, 1, 1, 1, 1, 3, 3, 3);
+            AddBase32Symbol('R', 3, 1, 1, 1, 1, 1, 3, 3, 1);
+            AddBase32Symbol('S', 1, 1, 3, 1, 1, 1, 3, 3, 1);
+            AddBase32Symbol('T', 1, 1, 1, 1, 3, 1, 3, 3, 1);
+            AddBase32Symbol('U', 3, 3, 1, 1, 1, 1, 1, 1, 3);
+            AddBase32Symbol('V', 1, 3, 3, 1, 1, 1, 1, 1, 3);
+            AddBase32Symbol('W', 3, 3, 3, 1, 1, 1, 1, 1, 1);
+            AddBase32Symbol('X', 1, 3, 1, 1, 3, 1, 1, 1, 3);
+            AddBase32Symbol('Y', 3, 3, 1, 1, 3, 1, 1, 1, 1);
+            AddBase32Symbol('Z', 1, 3, 3, 1, 3, 1, 1, 1, 1);
 			// '*' shares value 0 with '0'. Only its bar pattern tells the two apart, since it
 			// marks the start and stop of the code.
 			barcodeSymbols['*'] =
@@ -202,8 +185,8 @@
             // A zero value skips the loop, and the method then returns "000000".
             while (bs10 != 0)
             {
-                int rem = bs10 % 32;
-                bs10 = bs10 / 32;
+                int rem = bs10 % base32_characters.Length;
+                bs10 = bs10 / base32_characters.Length;
                 // Remainders come out least significant first, so each one is inserted at the
                 // front to build the number in reading order.
                 sb.Insert(0, base32_characters[rem]);
